The notification authorization page greys out its "Set up on your phone" button when the phone is offline, but gives no reason. Someone looking at a dead button only sees a request to grant permission. Until the holder first assigns IsOnline, the button is also clickable even though the page counts as offline.

The page should show the offline state in words. While the phone is not connected, the hint under the picture should explain that it must be connected, in a warning colour. The page should start out disabled. A click that arrives while the page is offline should neither be tracked nor move the flow on.

This page has one job: tell the user that notification sync needs permission on the phone, and offer a single button to start that setup. The connection state drives it through the IsOnline property. The setter stores the value in isOnline and then, through SafeInvoke, sets btnSet.Enabled to the same value. Nothing else on the page reacts to the state. The hint label labInfo always reads "We just need permission to sync notifications on your phone" in the same grey, Color.FromArgb(100, 100, 110), whether the phone is connected or not.

That leaves an offline user with a disabled button and text asking for permission, which they cannot act on. The page has the information it needs, the isOnline flag. It just never turns that flag into anything the user can read.

There is also a mismatch at construction. The field comment says it openly: isOnline starts false, but the button's Enabled state only changes once IsOnline is assigned. Before that first assignment the designer leaves btnSet enabled, so the page looks online while its own field says offline. The holder assigns IsOnline to true or false, probably as the connection changes. If the page is shown before that first assignment, the button works.

The third gap is in btnSet_Click. It always tracks "PM_Click_Setup_Phone" and raises EventNext, without checking the state. The setter writes the field at once on the caller's thread, but the button changes through SafeInvoke. If SafeInvoke posts to the UI thread rather than running inline, which is probably how it behaves when called from a background thread, a click can land after the field has gone false and before the button is disabled. That click would move the holder to the next step with no phone connected.

I want one place that turns the connection state into everything visible. That will be a private ApplyOnlineState(bool online). It sets btnSet.Enabled, swaps labInfo.Text between an online hint and an offline hint, and swaps labInfo.ForeColor between the existing grey and a warmer warning colour. The setter calls it inside the existing SafeInvoke closure, in place of the single Enabled assignment. The constructor calls it directly right after InitializeComponent, where we are already on the creating thread, so the page starts in the state the field describes.

The online text stays exactly as it reads today, so a connected phone sees no change. I move it into a constant, InfoTextOnline, and point the designer assignment in InitializeComponent at that constant. The grey moves into InfoColorOnline the same way. That keeps one copy of each value instead of a literal in the designer block and another in the state code. The offline wording goes next to them as InfoTextOffline.

I considered adding a separate status label that appears only when offline. That would need visibility toggling on the control library's label type, and I would rather not rely on a member this file does not already use. Reusing labInfo only needs Text and ForeColor, both of which the designer block already sets on GLabel. The page also keeps one message in one spot, rather than two stacked texts fighting for the space between the picture and the button.

Swapping the text has a layout cost. labInfo has AutoHeight with a MaximumSize width of 256, so a longer sentence can wrap onto more lines and grow downward. The button sits at a fixed 266. So ApplyOnlineState finishes with LayoutButton. It takes the label's bottom as Location.Y plus Size.Height, adds a gap, and moves btnSet down if the label now reaches further. It never moves the button above its designed top.

The numbers come from the designer layout. The label starts at 221 with a height of 28, so its bottom is 249. The button at 266 leaves a gap of 17, which becomes ButtonSpacing, and 266 becomes ButtonMinTop. The designer's btnSet.Location refers to that constant so the two cannot drift apart. With the current two-line hint, 249 plus 17 is 266, and Math.Max(266, 266) leaves the button where it is. If the offline hint grew the label to a height of 42, its bottom would be 263 and the button would move to 280. I only assign Location when the top actually differs. This relies on the label updating its Size as soon as Text changes, which AutoHeight probably does synchronously. That still has to be checked on a real page.

The click handler gets an early return when isOnline is false, before tracking and before OnEventNext. A dropped click is then neither counted in the tracker nor passed on. It reads the field rather than the button, because the field is the one written immediately and so is the most current truth. I also correct the comment on EventNext to say the event is raised only for a click while IsOnline is true. The setter's comment now says the visible state, not just the button, goes through SafeInvoke, and that the click handler checks the field. The comment on isOnline has to change too. Its old claim that the button only reacts after the first assignment stops being true once the constructor applies the state.

Here are two concrete runs. A freshly constructed page today has btnSet enabled and the online hint in grey, even though isOnline is false. After this change the same page has btnSet disabled, shows the offline hint in the warning colour, and ignores clicks. When the holder then sets IsOnline = true, today the button is enabled and nothing else changes. After this change the button is enabled, the hint returns to the original online sentence in grey, and the button stays at 266. Setting IsOnline = false afterwards swaps back to the offline hint.

Callers keep the same contract. The page is constructed with no arguments, EventNext is subscribed, and IsOnline is assigned true or false. All of that compiles and behaves as before once IsOnline has been set. The one deliberate difference is the period before the first assignment, when the button is now disabled. A holder that shows the page while the phone is still unknown may want to assign IsOnline early. That seems right anyway, since it already assigns it as the connection changes.

A test should pin a few things. A new page reports IsOnline false, has btnSet disabled and shows the offline hint. After IsOnline = true, the button is enabled and labInfo carries the original online sentence. Invoking the click path while offline raises no EventNext and records no tracker event, while the same click online raises EventNext exactly once with the page as sender. Toggling the state back and forth leaves the button at or below 266 and never above the label's bottom plus 17.

@@ -18,7 +18,27 @@
     public partial class NAuthorizePage : GCustomListItem
     {
         /// <summary>
-        /// Starts false, but the button's Enabled state changes only once IsOnline is assigned.
+        /// Hint shown under the picture while the phone is connected.
+        /// </summary>
+        private const string InfoTextOnline = "We just need permission to sync notifications on your phone";
+
+        /// <summary>
+        /// Hint shown while the phone is not connected, so the disabled button is explained.
+        /// </summary>
+        private const string InfoTextOffline = "Connect your phone to this computer to set up notification sync";
+
+        /// <summary>
+        /// Lowest top of the Set up button, and the gap kept between the hint and the button.
+        /// </summary>
+        private const int ButtonMinTop = 266;
+        private const int ButtonSpacing = 17;
+
+        private static readonly Color InfoColorOnline = Color.FromArgb(100, 100, 110);
+        private static readonly Color InfoColorOffline = Color.FromArgb(220, 80, 60);
+
+        /// <summary>
+        /// Starts false; the constructor applies this state at once, so the button stays disabled
+        /// and the offline hint shows until IsOnline reports a connected phone.
         /// </summary>
         private bool isOnline = false;
 
@@ -28,10 +48,18 @@
         public NAuthorizePage()
         {
             InitializeComponent();
+            this.ApplyOnlineState(this.isOnline);
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
+            // The button state is updated through SafeInvoke and may lag behind the field, so a
+            // click that slips in after the phone went offline is dropped here.
+            if (!this.isOnline)
+            {
+                return;
+            }
+
             SensorsHelper.TrackerEvent("PM_Click_Setup_Phone");
 
             OnEventNext(this, e);
@@ -46,17 +74,44 @@
             set
             {
                 this.isOnline = value;
-                // The button update goes through SafeInvoke, while the field itself is written at
-                // once on the caller's thread.
+                // The visible state goes through SafeInvoke, while the field itself is written at
+                // once on the caller's thread; the click handler checks the field.
                 this.SafeInvoke(new MethodInvoker(() =>
                 {
-                    this.btnSet.Enabled = value;
+                    this.ApplyOnlineState(value);
                 }));
             }
         }
-        /// <summary>
-        /// Raised only by a click on the Set up button; with no handler attached, the click does
-        /// nothing beyond tracking.
+
+        /// <summary>
+        /// Brings the button, the hint text and its color, and the button position in line with
+        /// the given connection state. Must run on the UI thread.
+        /// </summary>
+        private void ApplyOnlineState(bool online)
+        {
+            this.btnSet.Enabled = online;
+            this.labInfo.Text = online ? InfoTextOnline : InfoTextOffline;
+            this.labInfo.ForeColor = online ? InfoColorOnline : InfoColorOffline;
+            this.LayoutButton();
+        }
+
+        /// <summary>
+        /// Keeps the Set up button below the hint when the hint wraps onto more lines than the
+        /// designer layout leaves room for; the button never moves above its designed top.
+        /// </summary>
+        private void LayoutButton()
+        {
+            int hintBottom = this.labInfo.Location.Y + this.labInfo.Size.Height;
+            int top = Math.Max(ButtonMinTop, hintBottom + ButtonSpacing);
+            if (this.btnSet.Location.Y != top)
+            {
+                this.btnSet.Location = new Point(this.btnSet.Location.X, top);
+            }
+        }
+
+        /// <summary>
+        /// Raised only by a click on the Set up button while IsOnline is true; with no handler
+        /// attached, the click does nothing beyond tracking.
         /// </summary>
         public event EventHandler EventNext;
         private void OnEventNext(object sender, EventArgs e)
@@ -109,7 +164,7 @@
             this.btnSet.BackgroundSkin = "btnDateCancel";
             this.btnSet.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnSet.Font = new Font("Tahoma", 10.5F);
-            this.btnSet.Location = new System.Drawing.Point(62, 266);
+            this.btnSet.Location = new System.Drawing.Point(62, ButtonMinTop);
             this.btnSet.MaximumSize = new System.Drawing.Size(0, 32);
             this.btnSet.MinimumSize = new System.Drawing.Size(160, 32);
             this.btnSet.Name = "btnSet";
@@ -133,13 +188,13 @@
             // 
             this.labInfo.AutoHeight = true;
             this.labInfo.Font = new Font("Tahoma", 9F);
-            this.labInfo.ForeColor = System.Drawing.Color.FromArgb(100, 100, 110);
+            this.labInfo.ForeColor = InfoColorOnline;
             this.labInfo.Location = new System.Drawing.Point(12, 221);
             this.labInfo.MaximumSize = new System.Drawing.Size(256, 0);
             this.labInfo.Name = "labInfo";
             this.labInfo.Size = new System.Drawing.Size(256, 28);
             this.labInfo.TabIndex = 18;
-            this.labInfo.Text = "We just need permission to sync notifications on your phone";
+            this.labInfo.Text = InfoTextOnline;
             this.labInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // imgMsg
